When a mobile client sends back implementation delegations, by DTO or by bare id, any id that no longer matches a delegation in the document silently becomes null. The calling code cannot tell that apart from a DTO that was never filled in, and it cannot say which ids were lost, so a user's action can disappear unexplained.

Callers should be able to ask, for a single mapping call, for the ids that matched nothing, each listed once. An absent DTO is not a lost id. Callers that do not ask must get exactly what they get today.

Both incoming maps end in the same place. The map from Guid and the map from ImplementationDelegationMobileDTO each take the Document out of the context items and call Get, which flattens the delegations of every slot and applies SingleOrDefault on the id. A match gives the live object, no match gives null, and two matches throw. Nothing else comes out of the conversion.

The trouble is in that null. The DTO overload of Get also returns null when the DTO itself is null, so one result stands for two different situations: the client named no delegation, or the client named one the document does not have. The second case probably happens in ordinary use, for example when a delegation is withdrawn while a phone still holds an older copy of the document. By the time the caller sees the null, the id has gone.

A caller could work round this by comparing the mapped result with the incoming ids. For a flat list of Guids that is tolerable. For delegations nested inside a larger DTO it means walking the source graph by hand next to the mapper, which repeats knowledge the maps already hold. The one spot that knows both the id and the fact that it matched nothing is Get, so the information should be captured there.

The first alternative I consider is throwing on a miss. It is the shortest thing to write, but it changes the result for everyone who passes an outdated id today and relies on getting null back. It also stops at the first bad id, whereas someone explaining a failed synchronisation wants all of them. I want the null to stay and the explanation to be available beside it.

The second alternative is to keep the missing ids on the converter itself. That does not work: one converter instance is created when the mobile maps are registered, and its maps then serve every mapping call. State kept there would mix the ids of unrelated calls. The registration also builds the converter with no arguments, so I do not want to demand a constructor parameter either.

The code already suggests the right channel. The Document reaches the maps through the context items, which belong to one mapping call. A collection supplied by the caller can travel the same way: the caller owns it, the maps add to it, and it lives exactly as long as the caller wants. AutoMapper hands the same items to nested maps, so a delegation deep inside another DTO reports to the same collection.

I do not want callers to spell a second magic string, though. "Document" already has to be typed correctly, and a mistake there at least fails loudly, because the indexer finds nothing. A misspelt optional key would fail quietly: the caller would get an empty collection and believe that every id was found. So the key stays private, and a public static method, CollectMissingIds, takes the mapping options and an ICollection of Guid and stores one in the other. The key value names implementation delegations in full, since other maps in the same call read the same items.

Order of evaluation needs care. At present the Document is fetched before Get runs, so a call without it fails even for a null DTO. If I passed the whole context into Get and fetched the document only after the null check, that failure would vanish for null DTOs. I therefore leave the Document lookup as the first argument in both lambdas and pass the optional collection as the last one, read with TryGetValue so that its absence is harmless.

Take a document whose first slot holds delegations A and B and whose second holds C, and map the Guids A, D, D. Today the results are the object for A, then null, then null, with no trace of D. With the new lines the results are the same three values, and a caller that passed an empty list finds D in it once. The repeat is dropped because the id is added only when the collection does not already contain it.

Now take two DTO inputs against the same document: a null reference, and a DTO whose Id is D. Both give null today and both still give null. The null reference returns before any search, so it records nothing, while the second goes through the Guid overload and records D. That is precisely the distinction that is lost now. A DTO with an empty Guid as its Id is treated like any other id, so it is recorded if no delegation carries it; I prefer showing that to hiding it.

Duplicates inside the document keep their present behaviour. SingleOrDefault still throws when two delegations share the id, and it throws before anything is recorded, so such an id never appears as missing. That is right, because it is an inconsistency in the document and has nothing to do with an outdated client. The comment on that search remains true, and I keep it with the search.

A few properties of the collection are the caller's business. It is not cleared, so one list can gather misses over several consecutive calls, one per document. A fixed-size collection such as an array fails when the first id is added, and a list shared between parallel mapping calls is not protected. Passing null simply means that nothing is collected. I put the first point and the once-only rule in the documentation of the method, since those are what a caller is most likely to wonder about. The comment at the top of the file also needs a sentence, because it describes what the incoming maps expect from the context.

Tests should pin down the two examples above, for the Guid map and for the DTO map separately, since each has its own lambda. One more should map an unknown id with only "Document" set and expect a plain null without an exception. Another should map a null DTO without any Document and expect the same failure as now. A last one should map two documents in turn with one list and find the misses of both in it, in the order they were met.

@@ -3,9 +3,11 @@
  * leave IsEdited, Owner and Purpose unset and fill TaskId from the delegation, then its ancestors,
  * then its slot. Incoming maps, from either a DTO or a bare Guid, build no new object. They look
  * up the existing delegation by id in the Document that the caller must place in the mapping
- * context under "Document".
+ * context under "Document". An id that matches no delegation maps to null; a caller that needs
+ * to know which ids those were passes a collection for them through CollectMissingIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Demands.Core.Model.Documents;
@@ -19,11 +21,32 @@
     BaseImplementationSlotMobileDTOConverter<ImplementationDelegation, ImplementationDelegationMobileDTO>
 {
     /// <summary>
+    /// Context item that holds the caller's collection for ids without a delegation. All maps of
+    /// one mapping call share the items, hence the long name. Set it through CollectMissingIds.
+    /// </summary>
+    private const string MissingIdsKey = "MissingImplementationDelegationIds";
+
+    /// <summary>
     /// Fetched again from the user service on each access, so it always reflects the current user.
     /// </summary>
     private static AggregatedProfile AggregatedProfile => Service<Services.IUserService>.GetInstance().User.AggregatedProfile;
 
     protected override Func<ImplementationDelegation, ImplementationSlot> GetSlot => delegation => delegation.Slot;
+
+    /// <summary>
+    /// Makes the incoming maps of one mapping call report the ids that match no delegation in the
+    /// document. The mapped value for such an id is still null. An absent DTO names no delegation
+    /// and is not reported.
+    /// </summary>
+    /// <param name="options">Options of the same mapping call that receives "Document".</param>
+    /// <param name="missingIds">
+    /// Receives each missing id once, in the order met. It is never cleared here, so it can gather
+    /// the ids of several consecutive calls.
+    /// </param>
+    public static void CollectMissingIds(IMappingOperationOptions options, ICollection<Guid> missingIds)
+    {
+        options.Items[MissingIdsKey] = missingIds;
+    }
 
     public override void Configure(MapperConfigurationExpression config)
     {
@@ -31,7 +54,7 @@
 
         config.CreateMap<Guid, ImplementationDelegation>()
             .ConvertUsing(
-                (dto, x, c) => Get((Document)c.Items["Document"], dto)
+                (dto, x, c) => Get((Document)c.Items["Document"], dto, GetMissingIds(c))
             );
     
     }
@@ -65,23 +88,32 @@
         base.ConfigureFromDTO(config);
 
         config.ConvertUsing(
-            (dto, _, c) => Get((Document)c.Items["Document"], dto)
+            (dto, _, c) => Get((Document)c.Items["Document"], dto, GetMissingIds(c))
         );
     }
     
 
-    private ImplementationDelegation Get(Document document, Guid id)
+    private ImplementationDelegation Get(Document document, Guid id, ICollection<Guid> missingIds)
     {
         // Searches the delegations of every slot in the document; SingleOrDefault gives null when
         // nothing matches and throws when two delegations share the id.
-        return document.Implementation
+        var delegation = document.Implementation
             .SelectMany(x => x.Delegations)
             .SingleOrDefault(x => x.Id == id);
+
+        if (delegation == null)
+            AddMissingId(missingIds, id);
+
+        return delegation;
     }
 
-    private ImplementationDelegation Get(Document document, ImplementationDelegationMobileDTO dto)
+    private ImplementationDelegation Get(
+        Document document,
+        ImplementationDelegationMobileDTO dto,
+        ICollection<Guid> missingIds)
     {
-        return dto == null ? null : Get(document, dto.Id);
+        // An absent DTO names no delegation, so it does not count as a missing id.
+        return dto == null ? null : Get(document, dto.Id, missingIds);
     }
 
     /// <summary>
@@ -116,4 +148,23 @@
             ? null
             : delegation.GetPersonalComment(AggregatedProfile);
     }
+
+    /// <summary>
+    /// Returns null when the caller did not ask for the missing ids.
+    /// </summary>
+    private static ICollection<Guid> GetMissingIds(ResolutionContext context)
+    {
+        return context.Items.TryGetValue(MissingIdsKey, out var missingIds)
+            ? (ICollection<Guid>)missingIds
+            : null;
+    }
+
+    private static void AddMissingId(ICollection<Guid> missingIds, Guid id)
+    {
+        // The same id can arrive several times in one call; it is listed only once.
+        if (missingIds == null || missingIds.Contains(id))
+            return;
+
+        missingIds.Add(id);
+    }
 }
